The numeric form checks only say whether the text is a readable number. A form cannot say which values make sense, so a holiday allocation of 4000 days or an absurd net load passes. Forms should be able to give a smallest and largest accepted value, for whole numbers and for system settings with a fraction. Existing checks must keep giving the answers they give today.

CheckNumericBool today answers one question: does the text pass CheckNumeric and does int.TryParse take it. CheckNumericSystemSettings answers a narrower one still, because it only matches the text against digits with an optional fraction after the culture's separator and never looks at the number itself. Neither has a way to be told a limit. The site form uses the first for the holiday allocation and the vehicle form uses the second for net load and maximum weight, so any plausibility check has to be written by each form after converting the text once more.

I want the limits to sit beside the format check, as overloads of the two existing names that take a minimum and a maximum, both included. A form then keeps its single condition and simply adds two arguments. A separate range helper on an already converted number would be the alternative, but it would leave conversion to the form, and for fractions that means each form has to choose the right culture and number style. I leave the actual limits to the callers, since this class has no basis for deciding what a sensible net load is.

For whole numbers the one-argument CheckNumericBool can hand over to the new overload with 0 and int.MaxValue, so the parse stands in one place. That is only equivalent if CheckNumeric refuses a sign, which I take it to do; a test with "-5" should pin it. Given that, "400" is true before and after, and "3000000000" stays false because int.TryParse rejects it. With limits of 0 and 366, "400" becomes false while "366" is true.

The fractional overload runs the existing pattern first and then parses with decimal.TryParse, using CultureInfo.CurrentCulture and only NumberStyles.AllowDecimalPoint. The culture has to match the one that supplied the separator to the pattern, otherwise text that passes the first step could be read as a different number or refused. Under a culture with a decimal comma, "12,5" matches today whatever the form expects; with limits of 0 and 10 it is false, and with 0 and 12.5 it is true. I choose decimal over double so that a value exactly on a fractional limit compares exactly. A string of digits too long for a decimal still passes the pattern alone, but is false once limits are given, and the summary should say so. The one-argument method must not gain that parse, because it would then refuse text it accepts now.

Tests should cover both limits, a value just outside each, "12,5" and "12.5" under a comma culture, and an overlong digit string with and without limits. If a caller swaps the limits, nothing can lie between them and the answer is always false, which I find acceptable for a form check. No form gets stricter by itself: each has to pass its limits before a user sees any difference.

@@ -27,8 +27,19 @@
 		/// </summary>
 		public static bool CheckNumericBool(string strValue)
 		{
+			return CheckNumericBool(strValue, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// As CheckNumericBool(strValue), where the number must also lie between iMin and iMax
+		/// (both limits included).
+		/// </summary>
+		public static bool CheckNumericBool(string strValue, int iMin, int iMax)
+		{
 			int iValue;
-			return CheckNumeric(strValue) && int.TryParse(strValue, out iValue);
+			return CheckNumeric(strValue)
+				&& int.TryParse(strValue, out iValue)
+				&& iValue >= iMin && iValue <= iMax;
 		}
 
 		/// <summary>
@@ -44,6 +55,18 @@
 			}
 			string strSeparator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			return Regex.IsMatch(strValue, "^[0-9]+(" + strSeparator + "[0-9]+)?$");
+		}
+
+		/// <summary>
+		/// As CheckNumericSystemSettings(strValue), where the number must also lie between dMin
+		/// and dMax (both limits included). A number too large for a decimal is false.
+		/// </summary>
+		public static bool CheckNumericSystemSettings(string strValue, decimal dMin, decimal dMax)
+		{
+			decimal dValue;
+			return CheckNumericSystemSettings(strValue)
+				&& decimal.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out dValue)
+				&& dValue >= dMin && dValue <= dMax;
 		}
 
 		/// <summary>
